The level-selection screen fails badly when the scene setup and the saved data disagree. A saved unlock count larger than the number of level buttons, a button wired with a wrong level number, or a button missing its "Lock" or "Selected" child makes Unity throw out-of-bounds or null-reference errors that do not say which level or marker is at fault. Next can also raise the loading screen for a level beyond the configured total and leave the player stuck there. These cases should produce clear messages naming the level and the problem, and the screen should stay usable.

The screen maps level numbers onto the children of levelsSelection: level n is child n-1, and each child is expected to hold a "Lock" and a "Selected" object. Start reads the unlocked count from PlayerPrefs and hides the lock on children 1 up to unLockedLevels-1. OnLevelClick turns on the "Selected" marker of the clicked level, turns off the previous one, and saves the level number if it is unlocked. OnNextClick shows the loading screen and then loads "Level" plus the saved number.

Every one of those lookups assumes that the scene matches the data perfectly. GetChild is called with an index that comes from PlayerPrefs or from a button's inspector argument, and nothing checks it against childCount. FindChild returns null when the named child is missing, and the result is dereferenced at once with .gameObject. When either assumption fails, the player gets a UnityException about a child index being out of bounds or a NullReferenceException, and neither one says which level button or which marker is wrong.

Take a saved unlock count of 5 with three level buttons. Today Start unlocks children 1 and 2, and then GetChild(3) throws. Start aborts partway, and the stack trace does not show that the mismatch lies between the saved count and the button count. This is realistic, because the unlock count probably keeps growing as levels are finished, while the button row is fixed in the scene. With the new code, Start compares the two numbers once and logs a warning that gives both. The loop then stops at the last button, so children 1 and 2 are unlocked and nothing throws.

A single private helper takes a 1-based level and a marker name, checks the level against the child count, looks up the marker, and returns the GameObject or null. When it returns null it first logs an error that names the level and either how many children exist or the missing marker. All three marker lookups in the file then use it: the lock in Start, the new highlight, and the old highlight. Each lookup becomes a null check instead of a crash, and the messages are worded the same way. I prefer this to wrapping the existing calls in try/catch. Catching would still lose the information about which marker was missing, and it would hide real bugs elsewhere in the same lines.

OnLevelClick needs a stricter guard than the helper gives on its own. A click whose levelNo has no button is a wiring mistake, and the method should ignore it completely. It must not move the highlight, touch oldLevel or save anything. So the method first checks that levelNo lies between 1 and the child count. If it does not, it logs an error that gives the number received and the valid range, and then returns. For a button wired with 0, the present code calls GetChild(-1) and throws. The new code logs "got level 0 but only levels 1 to 3 have buttons" and leaves the state alone. If the level is in range but only its "Selected" child is missing, the helper logs that, and the click still goes on to record the level. A missing decoration should not stop someone from playing.

The deselect of oldLevel goes through the same helper. oldLevel is only ever set to a levelNo that passed the range check, so the range branch should not fire there. A missing "Selected" child on the previous button is still possible, though, and today it throws partway through the click. If that happened, oldLevel would not be updated and the level would not be saved. After the change, that case logs an error and the click finishes normally.

OnNextClick has a different weakness. It turns on loadingScreen before it even reads the level number, and then calls Application.LoadLevel. If the number is not a valid level, the load fails and the loading screen stays up over a scene that never arrives. The public totalLevels field exists for exactly this bound, but nothing reads it today. The new code reads the saved number first. It rejects a number below 1, and it rejects a number above totalLevels when totalLevels is configured as greater than 0. A rejection logs an error and returns before any GamePlayValues flag is reset or the loading screen is shown.

Leaving totalLevels at 0 skips the upper check. Scenes that never set the field then behave as they do today, instead of refusing every level. When a number is rejected, isLevelClicked is also cleared, so the player has to pick a level again before Next does anything. A valid selection goes through the same steps in the same order as before: clear the three flags and isLevelClicked, show the loading screen, load "Level"+levelNo, and log the number. The only difference is that the number is read a little earlier. With a saved 2 and totalLevels 3, the result is still scene Level2.

I considered checking whether the scene is in the build instead of comparing against totalLevels. The field already expresses the intended level count, though, and using it keeps the screen's bounds in one place that designers set in the inspector. I also kept the unlocked-count handling in Start as it is: the first-run default of 1 and the PlayerPrefs keys do not change, because saved games depend on them.

Besides the new guards, the comments in Start, OnLevelClick and OnNextClick need updating so that they describe the new out-of-range behaviour. The example of three unlocked levels losing their locks on children 1 and 2 still holds. The helper is private, so nothing outside the class can come to depend on it. The public methods that the UI buttons call keep their signatures, and the main menu still opens this screen by name.

A test should cover the following cases. Start with an unlock count of 5 and three children hides the locks on children 1 and 2 and logs one warning without throwing. OnLevelClick(0) and OnLevelClick(4) with three children change neither highlight, oldLevel, isLevelClicked nor PlayerPrefs. A button missing "Selected" still saves its level. OnNextClick with a saved 4 and totalLevels 3 leaves loadingScreen inactive and loads nothing, while a saved 2 loads Level2 exactly as before.

@@ -32,9 +32,19 @@
 		unLockedLevels = PlayerPrefs.GetInt ("unlockedLevels");
 
 		// Child i is level i+1, and child 0 keeps its lock state. With 3 unlocked, children 1 and
-		// 2, levels 2 and 3, lose their locks.
-		for (int i=1; i<unLockedLevels; i++) {
-			levelsSelection.transform.GetChild(i).FindChild("Lock").gameObject.SetActive(false);
+		// 2, levels 2 and 3, lose their locks. A saved count larger than the number of level
+		// buttons is reported once and the levels without a button are skipped.
+		int levelButtons = levelsSelection.transform.childCount;
+		if (unLockedLevels > levelButtons) 
+		{
+			Debug.LogWarning ("UILevelSelection: unlockedLevels is " + unLockedLevels + " but levelsSelection has only " + levelButtons + " level buttons; the extra levels are ignored.");
+		}
+		for (int i=1; i<unLockedLevels && i<levelButtons; i++) {
+			GameObject lockMarker = FindLevelMarker(i+1, "Lock");
+			if (lockMarker != null)
+			{
+				lockMarker.SetActive(false);
+			}
 		}
 
 	}//Start
@@ -46,7 +56,19 @@
 	}
 	public void OnLevelClick(int levelNo)
 	{
-		levelsSelection.transform.GetChild(levelNo-1).FindChild("Selected").gameObject.SetActive (true);
+		// A level number with no button is a wiring mistake: it is logged and the click is
+		// ignored, so the highlight, oldLevel and the saved level stay as they are.
+		int levelButtons = levelsSelection.transform.childCount;
+		if (levelNo < 1 || levelNo > levelButtons) 
+		{
+			Debug.LogError ("UILevelSelection: OnLevelClick got level " + levelNo + " but only levels 1 to " + levelButtons + " have buttons; click ignored.");
+			return;
+		}
+		GameObject selectedMarker = FindLevelMarker(levelNo, "Selected");
+		if (selectedMarker != null)
+		{
+			selectedMarker.SetActive (true);
+		}
 
 		// levelNo is 1-based and child indices are 0-based. Clicking the same level again leaves
 		// its highlight on.
@@ -54,7 +76,11 @@
 		{
 			if(oldLevel >-1)
 			{
-				levelsSelection.transform.GetChild(oldLevel-1).FindChild("Selected").gameObject.SetActive (false);
+				GameObject oldMarker = FindLevelMarker(oldLevel, "Selected");
+				if (oldMarker != null)
+				{
+					oldMarker.SetActive (false);
+				}
 			}
 			oldLevel = levelNo;
 		} 
@@ -74,13 +100,21 @@
 	{
 		if (isLevelClicked == true) 
 		{
+			// The level is read back from PlayerPrefs, so a saved 2 loads scene Level2. A number
+			// below 1 or above totalLevels (when totalLevels is set) is reported before the
+			// loading screen appears, so the player is not left stuck behind it.
+			levelNo = PlayerPrefs.GetInt  ("levelNumber");
+			if (levelNo < 1 || (totalLevels > 0 && levelNo > totalLevels)) 
+			{
+				Debug.LogError ("UILevelSelection: saved levelNumber " + levelNo + " is not a level between 1 and " + totalLevels + "; pick a level again.");
+				isLevelClicked = false;
+				return;
+			}
 			GamePlayValues.isGamePaused = false;
 			GamePlayValues.islevelCompleted = false;
 			GamePlayValues.isLevelFailed = false;
 			isLevelClicked = false;
 			loadingScreen.SetActive(true);
-			// The level is read back from PlayerPrefs, so a saved 2 loads scene Level2.
-			levelNo = PlayerPrefs.GetInt  ("levelNumber");
 			Application.LoadLevel("Level"+levelNo);
 			
 			Debug.Log ("levelNo = " +levelNo);
@@ -104,4 +138,23 @@
 		if (iconNo == 5)
 			Application.OpenURL("market://details?id=com.example.studio.game5");
 	}
+
+	// Returns the named marker ("Lock" or "Selected") under the button for a 1-based level, or
+	// null after logging which level and marker could not be found.
+	private GameObject FindLevelMarker(int level, string markerName)
+	{
+		int levelButtons = levelsSelection.transform.childCount;
+		if (level < 1 || level > levelButtons) 
+		{
+			Debug.LogError ("UILevelSelection: level " + level + " has no button; levelsSelection has " + levelButtons + " children.");
+			return null;
+		}
+		Transform marker = levelsSelection.transform.GetChild(level-1).FindChild(markerName);
+		if (marker == null) 
+		{
+			Debug.LogError ("UILevelSelection: button for level " + level + " has no child named \"" + markerName + "\".");
+			return null;
+		}
+		return marker.gameObject;
+	}
 }
